Interstitials are spaced by a 30-second wait that is written into the code, so changing the spacing for a scene or a test build means editing the source. The wait should be settable per component in the Unity inspector, with today's 30 seconds as the default.

Right now `ShowAd` computes `DateTime.Now - lastShowInterstitialDateTime` and shows a preloaded interstitial only when `timeSpan.TotalSeconds >= 30`, or on the first call through `isShowVideoFirstTime`. The 30 is a literal inside the condition. The HIDDENREWARDED comment also talks about a "30-second wait", and the refusal log says "not elapsed 30 minutes" while it prints seconds. Tuning ad pacing therefore needs a code change and a rebuild. There is also nothing to show that the number is a policy value and not an accident.

I want a serialized private float next to `lastShowInterstitialDateTime`, defaulting to 30 seconds, and I want the condition to read it. `SerializeField` on a private field fits a MonoBehaviour better than a public setter. The component is created at runtime with `AddComponent<AppLovinAdsManager>()`, so it picks up the field initializer of 30 and callers keep today's behaviour. Prefabs can override it in the inspector. I am leaving the unused `ShowAdsFrequency` constant alone, because it is a count and not a duration, and reusing it would change the meaning of that constant.

A negative value from the inspector would act like zero anyway, since the elapsed time is never negative. I still clamp with `Mathf.Max(0f, ...)` so the intent is explicit. Zero means no spacing: any preloaded interstitial shows. The `isShowVideoFirstTime` bypass stays as it is. The comments that state 30 seconds become false for non-default values, so I reword them. The refusal log now prints the configured interval and says seconds; this is a visible text change, but the old text was already wrong about the unit. A test should pin down that the default still refuses at 20 seconds and shows at 31, and that a configured interval moves that boundary.

Take an interstitial hidden at t=0 and `ShowAd` called at t=20 with one preloaded. Today it is refused, and with the default of 30 it is still refused. If the field is set to 15, 20 >= 15 and the ad shows. At t=31 it shows under both.

@@ -12,6 +12,12 @@
 	public delegate void ShowResultHandler();
 	private const int ShowAdsFrequency = 3;
 	private DateTime lastShowInterstitialDateTime;
+
+	/// <summary>
+	/// インタースティシャル広告の最短表示間隔（秒）。0 以下なら間隔なし
+	/// </summary>
+	[SerializeField]
+	private float minInterstitialIntervalSeconds = 30f;
 	bool isShowVideoFirstTime = true;
 
 	/// <summary>
@@ -100,7 +106,7 @@
 		} else if (ev.Contains ("HIDDENREWARDED")) {
 			AppLovin.LoadRewardedInterstitial (null);
 			Debug.Log ("onAppLovinEventReceived HIDDENREWARDED");
-			// Hiding any ad restarts the 30-second wait that ShowAd checks.
+			// Hiding any ad restarts the minInterstitialIntervalSeconds wait that ShowAd checks.
 			this.lastShowInterstitialDateTime = DateTime.Now;
 		}else if (ev.Contains ("HIDDENINTER")) {
 			AppLovin.PreloadInterstitial (null);
@@ -132,15 +138,15 @@
 		if (AppLovin.HasPreloadedInterstitial(null))
 		{
 			var timeSpan = DateTime.Now - lastShowInterstitialDateTime; 
-			// The first call with a preloaded ad shows it at once. After that, for example, an ad
-			// hidden at t=0 is refused at t=20 and shown at t=31.
-			if (timeSpan.TotalSeconds >= 30 || isShowVideoFirstTime) {
+			// The first call with a preloaded ad shows it at once. After that, with the default
+			// interval of 30 seconds, an ad hidden at t=0 is refused at t=20 and shown at t=31.
+			if (timeSpan.TotalSeconds >= Mathf.Max(0f, minInterstitialIntervalSeconds) || isShowVideoFirstTime) {
 				AppLovin.ShowInterstitial();
 				Debug.Log ("ShowAd success");
 				isShowVideoFirstTime = false;
 				return true;
 			} else {
-				Debug.LogFormat ("ShowAd not elapsed 30 minutes TimeSpan.TotalMinutes={0}", timeSpan.TotalSeconds.ToString());
+				Debug.LogFormat ("ShowAd not elapsed {0} seconds TimeSpan.TotalSeconds={1}", minInterstitialIntervalSeconds, timeSpan.TotalSeconds.ToString());
 			}
 
 		}
